The barcode helper that turns short UPC-E codes into UPC-A is longer than the rule it carries out. The branches for last digits 0, 1 and 2 hold identical bodies, the digits are cut into single characters only to be glued back in the same order, and small yes/no decisions are spelled out at length, including a pair of parity helpers. Someone checking the expansion rule has to compare copies line by line. Please simplify this and remove the repetition. Every input must keep giving the same result or the same exception, and the public methods must stay as they are.

The expansion in ExpandUPCE0 is a small table: the last of the six digits picks a layout, and the layout says how many leading digits go to the left half and how many trailing ones go to the right. The present code obscures that. It has six branches, and the bodies for "0", "1" and "2" are the same two assignments written three times. They can be identical because s6 itself is placed into result1, so the digit that differs is already carried by the variable. A reader has to compare the copies to learn that there are really four layouts.

The second source of noise is the splitting. The code takes the six characters in str, cuts five of them into s1 to s5, and then joins them again. In every branch those pieces appear in order and without gaps: s1 + s2 followed later by s3 + s4 + s5, or s1 + s2 + s3 followed by s4 + s5, and so on. No branch reorders them. So each half is a run of str plus some zeros, and a Substring with a start and a length says that directly. The point where the digits are split then becomes visible as a number.

I merge the first three branches under one condition that tests s6 for "0", "1" or "2", and I write all four layouts with slices of str. I keep s6 as a named local, because it both selects the branch and is placed in the output by the merged branch and the final else. I also keep result1 and result2, since the comment above the chain explains the rule in terms of s6 and the two halves, and it stays true as written.

Take 01234505 as a first example. str is "123450" and s6 is "0". Today result1 is "1" + "2" + "0" + "00", which is "12000", and result2 is "00" + "3" + "4" + "5", which is "00345". With slices, str.Substring(0, 2) is "12" and str.Substring(2, 3) is "345", so the halves are again "12000" and "00345", and upca is "01200000345" both ways.

Take 01234531 as a second one, where s6 is "3". Today the halves are "123" + "00" and "000" + "45", so upca is "01230000045". The slices str.Substring(0, 3) and str.Substring(3, 2) give the same "123" and "45". For the check digit, the odd positions of that string add up to 7 and the even ones to 8, so the weighted sum is 49 + 72 = 121 and the digit is 1. The parity test I write in the loop assigns the same weights, so the full code is 012300000451 before and after.

I considered a switch on s6, or a lookup from the last digit to a pair of lengths. A switch with stacked cases would work, but it adds case and break lines around bodies of two statements. A lookup would have to account for s6 being inserted in one layout, for the differing zero padding, and for the catch-all branch that also accepts characters that are not digits. Four plain branches stay closest to the existing style and are easy to check against the rule.

In the check digit loop, the two arms of the if differ only in the factor, 7 or 9. I choose the factor first and write the sum once. isOdd is just the negation of isEven, and isEven is a remainder test with two returns, so i % 2 == 1 is precisely what the pair works out between them. Both helpers are private, so nothing outside the class can call them, and once the loop tests parity itself they have no purpose. If some other member did use them, the compiler would say so at once.

IsUPCE0 has the same habit: it tests a condition and then returns true or false by hand. Returning the condition is enough. I leave value.StartsWith("0") exactly as it is instead of comparing the first character, because the string overload compares by culture and a character comparison does not, and this work should not alter which inputs pass. The length test still comes first, so a null value fails at the same point as now.

Failures need the same care. An input that is too short still throws at value.Substring(1, 6), before any of my slices run, and every slice I take lies within the six characters that call returns. A letter in the last place still falls into the final else, gets placed after "0000", and is rejected by System.Convert.ToInt32 with a format exception as today. I keep that conversion on strChk and do not swap it for character arithmetic, which would quietly accept a letter and produce a wrong digit.

The ordering view models call IsUPCE0 and then ExpandUPCE0 on what was scanned or typed, so both signatures stay and no caller needs attention. The existing tests already assert on both methods. It still has to be checked which last digits their data covers; a good set has one code for each of 0, 1 and 2, since those now share a branch, plus one each for 3 and 4 and one from 5 to 9. Using different values for the other five digits, as in 01234531, makes a slice with a wrong start or length show up in the expected string.

@@ -11,11 +11,7 @@
     {
         public static bool IsUPCE0(string value)
         {
-            if(value.Length == 8 && value.StartsWith("0"))
-            {
-                return true;
-            }
-            return false;
+            return value.Length == 8 && value.StartsWith("0");
         }
 
         public static string ExpandUPCE0(string value)
@@ -23,41 +19,28 @@
             // Only characters two through seven are read: the leading 0 is added back below and
             // the input's own check digit is ignored.
             string str = value.Substring(1, 6);
-            string s1 = str.Substring(0, 1);
-            string s2 = str.Substring(1, 1);
-            string s3 = str.Substring(2, 1);
-            string s4 = str.Substring(3, 1);
-            string s5 = str.Substring(4, 1);
             string s6 = str.Substring(5, 1);
             string result1 = "";
             string result2 = "";
 
             // The last of the six digits decides how the others spread out; for 01234505, s6 is 0,
             // which gives 12000 and 00345, so the UPC-A is 01200000345 before its check digit.
-            if (s6 == "0")
+            if (s6 == "0" || s6 == "1" || s6 == "2")
             {
-                result1 = s1 + s2 + s6 + "00";
-                result2 = "00" + s3 + s4 + s5;
-            } else if (s6 == "1")
-            {
-                result1 = s1 + s2 + s6 + "00";
-                result2 = "00" + s3 + s4 + s5;
-            } else if (s6 == "2")
-            {
-                result1 = s1 + s2 + s6 + "00";
-                result2 = "00" + s3 + s4 + s5;
+                result1 = str.Substring(0, 2) + s6 + "00";
+                result2 = "00" + str.Substring(2, 3);
             } else if (s6 == "3")
             {
-                result1 = s1 + s2 + s3 + "00";
-                result2 = "000" + s4 + s5;
+                result1 = str.Substring(0, 3) + "00";
+                result2 = "000" + str.Substring(3, 2);
             } else if(s6 == "4")
             {
-                result1 = s1 + s2 + s3 + s4 + "0";
-                result2 = "0000" + s5;
+                result1 = str.Substring(0, 4) + "0";
+                result2 = "0000" + str.Substring(4, 1);
             } else
             {
                 // Last digits 5 to 9, and any other character, take this branch.
-                result1 = s1 + s2 + s3 + s4 + s5;
+                result1 = str.Substring(0, 5);
                 result2 = "0000" + s6;
             }
 
@@ -80,32 +63,13 @@
             {
                 strChk = strMsg.Substring(i - 1, 1);
 
-                if (isOdd(i))
-                {
-                    j = j + (System.Convert.ToInt32(strChk) * 7);
-                }
-                else
-                {
-                    j = j + (System.Convert.ToInt32(strChk) * 9);
-                }
+                int weight = i % 2 == 1 ? 7 : 9;
+                j = j + (System.Convert.ToInt32(strChk) * weight);
             }
 
             // Adding 48 turns the 0–9 remainder into its ASCII digit character.
             j = (j % 10) + 48;
             return ((char)j).ToString();
         }
-
-        private static bool isEven(int y)
-        {
-            if (y % 2 != 1)
-                return true;
-
-            return false;
-        }
-
-        private static bool isOdd(int y)
-        {
-            return !isEven(y);
-        }
     }
 }
